The profile edit form loses track of which update request a reply belongs to. The Update button stays live after a send, so a second tap sends the same edits again. A late reply closes the popup even if the player has closed and reopened it, and it can land on a form that never sent anything. A form should have one update outstanding at a time, and its reply should close only the form that sent it, if that is still open. The result toast and profile refresh must still happen, and a lost reply must not block sending for good.

The form sends its edits with updateUserInfo and then forgets about them. Nothing at the end of OnSend records that a request is out, and nothing stops the player pressing the button again. The reply arrives later as a bare integer status through a callback on the shared client. The only link between a request and its reply is therefore whatever the form remembers, and today it remembers nothing.

The first consequence is the double tap. Take two quick presses with valid input, both answered with status 0. Under the present lines two identical requests go out and two replies are queued. Each reply raises its own toast, fetches the profile again and calls OnClose, which hides the popup. If the player reopens the form between the two replies, the second one shuts it.

The second consequence needs only one press. Say the player sends at second 100, closes the form at 101, reopens it at 102, and the reply is handled at 103. The handler ends with an unconditional OnClose, so pm.Hide runs and the reopened form disappears while the player is using it. This is a realistic path, because popup_userInfo shows the popup and calls displayInfo on an instance it holds, so the same object is reused between openings.

The third consequence comes from where the callback is registered. Awake calls addListener, and the assignment replaces whatever was there, so the last form to wake takes every reply. If an older form has a request out when another wakes, the reply runs on the newer form, which calls OnClose on its own popup although it never sent anything. The older form's popup is left as it was.

I want to register the callback at send time instead. The handler on the client then always belongs to the form that sent the latest request, and merely waking a form takes nothing over. The assignment itself stays as it is, only its moment changes. It has to happen before updateUserInfo is called, so that even a very quick reply finds the right handler.

Matching replies by a request number would be tidier on paper, but the callback carries only a status. A number captured in the closure would not help either, since a late first reply would simply go through the handler installed by the second send. Changing what the server returns is out of the question here. Keeping a single request outstanding is the honest way to make the pairing meaningful.

So the form gets a little state: whether it is waiting, when it sent, and whether the reply should still close the popup. Sending sets all three and makes btnUpdate non-interactable, which both blocks the second press and shows the player that something is happening. I set this state after updateUserInfo returns, so a call that throws leaves the button usable. That order is safe because the callback only queues work, and the queue is emptied in Update, not in the middle of OnSend.

Closing needs its own flag, separate from waiting. OnClose clears closeOnReply, so once the player has dismissed the form the pending reply loses its right to hide the popup. In the example above, the reply at 103 still raises the toast and makes the button available again, but the reopened form stays up. If the player never closes the form, the flag is still set and the popup closes on the reply just as it does now, for success and failure alike.

Disabling a button until a reply arrives creates a new risk: a dropped connection may mean no reply at all. I therefore release the button in Update once more than ten seconds have passed. With a send at 100, the difference at 110 is exactly 10 and the button stays disabled; at 110.5 it is 10.5 and the button comes back. Time.realtimeSinceStartup suits this, since it does not depend on the time scale. The check follows the queue loop, so a reply already waiting there is handled first.

The timeout does not touch closeOnReply. A reply that comes after twelve seconds to a form the player has left open still closes it, as today. What remains ambiguous is a resend after the timeout followed by the answer to the first request: that answer is taken as the current one, frees the button and closes the form. The later answer then only reports its result. With no identifier in the reply I accept that, and it is far narrower than the present behaviour.

A form can also be destroyed while its request is out, for instance on a scene change. Because the queue is static, its action may run from another form's Update. The toast and the refresh touch nothing owned by the dead form, so they should still happen. After them I test this == null, which Unity answers with true for a destroyed component, and return before touching btnUpdate or pm.

I considered calling removeListener from an OnDestroy instead. That would throw away the result of a change the server may already have accepted, and Global._G.user would stay stale. It would also leave a null callback on the shared client, and whether the client guards against that still has to be checked. Leaving the handler in place and making it harmless avoids both questions.

One point deserves a look when trying this out. A form reopened before the reply is filled from the old profile, and since it is no longer closed by the reply, those values could stay on show. usercp calls displayInfo on its own instance, probably when fresh user info arrives, which would refill the fields. That is worth confirming, but hiding the popup under the player is not a sound substitute for it.

A test should pin down five things: a second press while waiting sends nothing, a reply to an untouched form closes it, a reply after close and reopen leaves it open but still toasts, the button returns after the wait with no reply, and with two forms awake the reply reaches the sender. A sixth case, destroying the sender before the queue is emptied, should show the toast without an exception. The comments on the callback, on Awake and on the reply handler describe the old rules, so they have to change too.

@@ -5,6 +5,11 @@
  * which only puts work on a static queue. Update empties that queue, so the toast and popup work
  * runs inside Unity's frame loop. A successful reply also asks for the user info again, so
  * whichever get-info handler is registered refreshes Global._G.user.
+ *
+ * The reply carries only a status and nothing that names its request, so the form keeps one
+ * request outstanding at a time: the update button is off from a send until the reply, or until
+ * the wait runs out. A reply closes the popup only if the form that sent the request has stayed
+ * open since then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +36,27 @@
     private InputField currentSelect;
 
     private List<InputField> listInput;
-    /// <summary>
-    /// Registers the reply callback and the button handlers, then fills the form. Global._G.user
-    /// must already be loaded at this point, since displayInfo reads it without null checks.
+
+    // How long the update button stays off when no reply comes, for example after a lost
+    // connection.
+    private const float ReplyWaitSeconds = 10f;
+
+    // True from a send until its reply is handled or the wait runs out.
+    private bool waitingReply;
+
+    // Time.realtimeSinceStartup at the latest send.
+    private float sentAt;
+
+    // True while the form that sent the latest request has not been closed since. It outlives the
+    // wait, so a very late reply still closes a form that was left open.
+    private bool closeOnReply;
+
+    /// <summary>
+    /// Registers the button handlers, then fills the form. The reply callback is not taken here but
+    /// on each send. Global._G.user must already be loaded at this point, since displayInfo reads
+    /// it without null checks.
     /// </summary>
     void Awake() {
-        addListener();
         btnClose.onClick.AddListener(() => OnClose());
         btnUpdate.onClick.AddListener(() => OnSend());
 
@@ -58,11 +78,17 @@
         while (ExecuteOnMainThread.Count > 0) {
             ExecuteOnMainThread.Dequeue().Invoke();
         }
+        // Checked after the queue, so a reply that is already there is handled before the wait is
+        // given up.
+        if (waitingReply && Time.realtimeSinceStartup - sentAt > ReplyWaitSeconds) {
+            stopWaiting();
+        }
     }
 
     void addListener() {
-        // Plain assignment replaces any earlier handler on the shared client, so only the latest
-        // instance to wake receives update replies.
+        // Plain assignment replaces any earlier handler on the shared client. It is done right
+        // before each send, so the reply goes to the instance that sent the latest request and not
+        // to one that merely woke later.
         TemplateWarpClient._wc.onUpdateUserInfoDone = (int status) => ExecuteOnMainThread.Enqueue(() => onUpdateUserInfoDone(status));
     }
 
@@ -70,8 +96,10 @@
         TemplateWarpClient._wc.onUpdateUserInfoDone = null;
     }
     /// <summary>
-    /// Success means the code is 0. Either way the player sees a toast and the popup closes; only
-    /// on success is the profile fetched again.
+    /// Success means the code is 0. Either way the player sees a toast; only on success is the
+    /// profile fetched again. The popup closes, on success and failure alike, unless the player has
+    /// already closed the form since the send. In that case it may have been opened again, and the
+    /// reply leaves it alone.
     /// </summary>
     void onUpdateUserInfoDone(int resultCode) {
         string res = string.Empty;
@@ -82,13 +110,43 @@
             res = "Thay đổi thông tin cá nhân thất bại, vui lòng thử lại";
         }
         UIHelper.Toast(res, (int)ToastType.BLACK);
-        OnClose();
+        // The queue is static, so this can run from another instance's Update after this form was
+        // destroyed with its scene. Its button and popup must not be touched then.
+        if (this == null) {
+            return;
+        }
+        stopWaiting();
+        if (closeOnReply) {
+            OnClose();
+        }
     }
 
 
     //dong trang
     void OnClose() {
+        // From here on a pending reply no longer has a form to close.
+        closeOnReply = false;
         pm.Hide(null, false);
+    }
+
+    /// <summary>
+    /// Marks a request as sent and turns the update button off, so the same edits cannot be sent
+    /// twice.
+    /// </summary>
+    void startWaiting() {
+        waitingReply = true;
+        closeOnReply = true;
+        sentAt = Time.realtimeSinceStartup;
+        btnUpdate.interactable = false;
+    }
+
+    /// <summary>
+    /// Lets the player send again. closeOnReply is left as it is, because the wait can run out
+    /// before the reply comes.
+    /// </summary>
+    void stopWaiting() {
+        waitingReply = false;
+        btnUpdate.interactable = true;
     }
     #region UPDATE
     public void displayInfo() {
@@ -132,7 +190,11 @@
             } else {
                 item.gender = 2;
             }
+            addListener();
             TemplateWarpRequestBuilder.updateUserInfo(item);
+            // Only after the call, so a send that throws leaves the button usable. A quick reply is
+            // no problem, since it waits on the queue until the next Update.
+            startWaiting();
         }
     }
     #endregion
